Merging a part's faces always produces a single face that takes the material of the first face. When a part was built from faces with different materials, which AddFace already detects by clearing IsSameMaterial, every other material is silently lost in the merged result. This means walls or objects with several finishes come out in one colour. There should be a way to merge a part's faces while keeping one merged face per distinct material, with geometry handled the same way as the existing merge. The existing single-face merge should stay exactly as it is.

MergeFaces walks every face of the input part. It transforms each vertex by the face's Transformation, narrows the coordinates to float, and shifts the indices by a running vIndex. The result is one VMFace that it assigns iPart.faceList[0].faceMaterial. Its summary says so plainly: the material of the part's first face is reused. That works when every face shares a material. AddFace already tracks whether they do, since isSameMaterial starts true and turns false as soon as a face's faceMaterial does not Equal the first face's. Nothing in the file acts on that flag when merging, though. A part with mixed materials merges into one face with the wrong material on every triangle whose face had a material other than the first face's.

I want a second merge that groups faces by material. Faces whose faceMaterial Equals an existing group's material are appended to that group's face. A material that has not been seen yet starts a new merged face. Groups appear in the order their materials first occur in faceList, so the output is deterministic and the first group matches what MergeFaces would have chosen. The comparison uses faceMaterial.Equals in the same direction AddFace uses: the stored face's material against the incoming one. That keeps the notion of "same material" identical to the one behind IsSameMaterial.

I keep MergeFaces untouched instead of giving it a flag or reworking it. Callers already depend on its exact output: one face, the part name, and the shared PropertyList dictionary. Changing its shape would break code that reads merged.faceList[0] as the whole part. A separate method, MergeFacesByMaterial, leaves every existing call as it is. It also duplicates the vertex loop rather than moving it into a shared helper, so there is no risk of shifting how MergeFaces computes its offsets.

The per-group index offset cannot be a single running counter any more, because each group's face grows independently. Instead, before appending a face, I take the current rFace.vertices.Count of the target group as the offset. For one group this equals the running vIndex of MergeFaces, provided a freshly constructed VMFace starts with an empty vertex list. MergeFaces already relies on that, since its vIndex starts at 0. The transform and the float narrowing are kept exactly, so shared-vertex precision downstream behaves the same.

Take three triangles with three vertices each and indices 0, 1, 2, with materials M1, M2, M1. MergeFaces returns one face with nine vertices, indices 0 through 8, and material M1, so the M2 triangle shows as M1. MergeFacesByMaterial returns two faces. The first has material M1, six vertices and indices 0, 1, 2, 3, 4, 5. The second has material M2, three vertices and indices 0, 1, 2. If all three faces were M1, the new method's single face would have the same vertices, indices and material as MergeFaces produces.

There are a few edge cases. MergeFaces throws ArgumentOutOfRangeException on a part without faces because it reads faceList[0]. The new method never indexes blindly, so an empty part gives a part with no faces, and I document that. Faces still need a non-null faceMaterial, as AddFace already requires, because Equals is called on it. Since rPart.faceList is filled directly rather than through AddFace, isSameMaterial on the result would stay true even with several groups. I therefore set IsSameMaterial to whether at most one group came out. HaveTexture is not carried over, the same as in MergeFaces. As in MergeFaces, the PropertyList dictionary is shared rather than copied.

I also update two comments so they point at the new option: the MergeFaces summary, which now notes that other materials are lost there, and the note in the constructor about isSameMaterial, where mixed-material parts are the case the new merge serves.

A test should build a part from faces with materials M1, M2, M1. It should check that the result has two faces in first-seen order, with the right vertex counts, the rebased indices 0 to 5 in the first face, the second face's materials, IsSameMaterial false, and the same PropertyList instance. It should also check that a single-material part gives one face whose vertices and indices match MergeFaces, and that an empty part yields an empty faceList without throwing.

@@ -135,7 +135,7 @@
             this.partName = partName;
             faceList = new List<VMFace>();
             // Starts true and only ever turns false; once false, AddFace stops checking materials
-            // and textures.
+            // and textures. Such parts can be merged with MergeFacesByMaterial to keep every material.
             isSameMaterial = true;
         }
 
@@ -179,6 +179,7 @@
         /// <summary>
         /// フェイスを結合して１個のパートにします。
         /// マテリアルはパートの最初のフェイスを流用します。
+        /// Other materials are lost; MergeFacesByMaterial keeps one face per material.
         /// </summary>
         /// <param name="iPart"></param>
         /// <returns></returns>
@@ -220,5 +221,58 @@
             return rPart;
         }
 
+        /// <summary>
+        /// フェイスをマテリアルごとに結合します。
+        /// Faces whose faceMaterial are Equal go into one face, in the order the materials first
+        /// appear, so a part with mixed materials keeps each of them. Points are transformed and
+        /// narrowed as in MergeFaces. A part with no faces gives a part with no faces.
+        /// </summary>
+        /// <param name="iPart"></param>
+        /// <returns></returns>
+        public static VMPart MergeFacesByMaterial(VMPart iPart)
+        {
+            VMPart rPart = new VMPart(iPart.partName);
+
+            foreach (VMFace vFace in iPart.faceList)
+            {
+                VMFace rFace = null;
+                foreach (VMFace group in rPart.faceList)
+                {
+                    // Every face needs a non-null faceMaterial, as in AddFace.
+                    if (group.faceMaterial.Equals(vFace.faceMaterial))
+                    {
+                        rFace = group;
+                        break;
+                    }
+                }
+                if (rFace == null)
+                {
+                    rFace = new VMFace();
+                    rFace.faceMaterial = vFace.faceMaterial;
+                    rPart.faceList.Add(rFace);
+                }
+
+                // Indices are offset by the vertices already in this material's face.
+                int vIndex = rFace.vertices.Count;
+                foreach (Point3D p in vFace.vertices)
+                {
+                    Point3D pp = vFace.Transformation.Transform(p);
+                    pp.X = (float)pp.X;
+                    pp.Y = (float)pp.Y;
+                    pp.Z = (float)pp.Z;
+                    rFace.vertices.Add(pp);
+                }
+                for (int i = 0; i < vFace.indices.Count; i++)
+                {
+                    rFace.indices.Add(vFace.indices[i] + vIndex);
+                }
+            }
+            rPart.IsSameMaterial = rPart.faceList.Count <= 1;
+            // The same dictionary is shared, so edits through either part show in both.
+            rPart.PropertyList = iPart.PropertyList;
+
+            return rPart;
+        }
+
     }
 }
